Goal lines in the quest detail view are built even when the quest data behind them is blank. A kill quest with no target still gets a bold goal line, and a kill-and-collect quest with only one of its two names uses wording meant for both. Escort and learn goals print their "to" word with nothing after it. Goals with no name to show should be left out, and the section should count as empty if nothing else is in it. Half-filled kill-and-collect goals should mention only the half that exists, and "to" should appear only before a value. Complete goals must read as they do now.

BuildGoalText picks a localised sentence by quest.Type and passes in Text1, Text2 and a formatted NeedCount. Only two types look at whether the text is there. Type 4 requires a non-blank Text1, and type 8 chooses between the level-up and learn sentences on the same test. Types 0, 1, 2, 3, 5 and 9 format whatever they are given, so blank fields end up as holes in the sentence.

The blank check in BuildGoalAndRewardText does not catch this, because it runs on the finished sentence. The fixed words of a translation are enough to make that sentence non-blank, so a goal without a single name still becomes a bold line. HasGoalOrRewardSection relies on the same build, so it reports a section whose only content is that hollow line. The decision therefore has to be made from the quest fields, before the sentence is formatted.

Take type 1 with NeedCount 5 and a blank Text1. Today QUEST_GOAL_KILL is formatted with "x5 " and a blank, so the player sees a count of nothing. With the new guard the arm does not match, the switch falls through to the default, and the result is an empty string. If Prize, Prize2 and Time are blank as well, BuildGoalAndRewardText returns an empty string and HasGoalOrRewardSection returns false. Type 2 behaves the same way, since it has the same two arguments.

Types 0, 5 and 9 each use two names, and I have to decide what one missing name means. I drop the goal only when both are blank. Requiring both would be stricter, but it would hide a name the player can read today, and there is no one-name sentence among the keys used here to replace it. Type 4 already accepts a blank Text2, so a partly filled sentence is tolerated in this switch. I leave type 4 alone for that reason.

Type 3 is different, because fitting sentences for each half already exist. The key name and the argument order, Text1, then the count, then Text2, indicate that Text1 is what to kill and that the count belongs to Text2. With a blank Text1, NeedCount 3 and Text2 "Wolf Pelt", the present code formats QUEST_GOAL_KILL_AND_COLLECT with a blank, "x3 " and "Wolf Pelt". The new code formats QUEST_GOAL_COLLECT with "x3 " and "Wolf Pelt", which is what a type 2 quest for that item would produce. When only Text1 is present, I use QUEST_GOAL_KILL with an empty count, because carrying "x3 " over to the target would state a kill count that the quest data does not give.

The connecting word is a smaller case of the same fault. Type 5 always passes the translated QUEST_GOAL_ESCORT_TO, even if Text2 is blank. The learn form of type 8 always passes QUEST_GOAL_LEARN_TO, yet FormatNeedCount returns an empty string for a count of 1 or 0. A learn quest with NeedCount 1 and Text1 "Fishing" therefore gets "Fishing", the "to" word and nothing after it. I pass an empty string for the connector whenever the value that follows it is blank, so that quest now gets "Fishing" and two empty arguments. With NeedCount 4 the arguments remain "Fishing", the translated word and "x4".

I considered repairing the sentence after formatting, by collapsing spaces or stripping trailing words. That would depend on the word order of each language and could damage legitimate text, whereas the fields already say what is missing. I also considered new translation keys for one-name deliver, escort and visit goals. Those would need entries in every language, which is a separate piece of work. Every key I use is one that BuildGoalText already asks for.

Type 6 has no name field in its sentence, and the level-up form of type 8 exists precisely because Text1 is blank, so neither gets a guard. The signatures stay the same. QuestsPanel takes the string from BuildGoalAndRewardText, and an empty string is already a possible result for a quest with no goal, prize or time. Any caller of HasGoalOrRewardSection will now get false for a quest whose only line was a nameless goal, which is the intended outcome.

Tests should cover types 0, 1, 2, 3, 5 and 9 with all their names blank and no prize or time, expecting an empty string and false. Type 3 needs all four combinations of Text1 and Text2, including a count above 1 with only Text1 set, so that the count cannot slip onto the target. Learn goals should be checked at NeedCount 1 and 2, and escort goals with and without Text2. Finally, one complete quest per type should be compared with its present output, and whitespace-only names should be treated like empty ones.

@@ -3,7 +3,8 @@
  * with the player's name and level passed in. The lower section is made of bold goal, prize and
  * time lines, each escaped so that brackets in quest data are not read as tags, and joined by
  * blank lines. HasGoalOrRewardSection runs the same build to decide whether that section has any
- * content.
+ * content. A goal whose names are all blank is left out, and a kill-and-collect goal with one
+ * name falls back to the plain kill or collect wording.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,8 +26,8 @@
     {
         var parts = new List<string>();
 
-        // The goal is added only when non-blank, so quest types with no goal leave no empty bold
-        // block.
+        // The goal is added only when non-blank, so quest types with no goal, and goals with no
+        // name to show, leave no empty bold block.
         var goal = BuildGoalText(quest);
         if (!string.IsNullOrWhiteSpace(goal))
             parts.Add("[b]" + EscapeBbcode(goal) + "[/b]");
@@ -44,27 +45,28 @@
         return string.Join("\n\n", parts);
     }
 
+    /// <summary>False as well when the only candidate was a goal with no name to show.</summary>
     public static bool HasGoalOrRewardSection(PlayerQuest quest) =>
         !string.IsNullOrWhiteSpace(BuildGoalAndRewardText(quest));
 
     private static string BuildGoalText(PlayerQuest quest)
     {
-        // Type 7, unknown types, and type 4 with a blank Text1 all give an empty string, so no
-        // goal line is shown for them.
+        // Type 7, unknown types, and goals that lack the names they need all give an empty string,
+        // so no goal line is shown for them. Types 0, 5 and 9 are kept if either name is present.
         return quest.Type switch
         {
-            0 => GameLocale.TrFormat("QUEST_GOAL_DELIVER", quest.Text1, quest.Text2),
-            1 => GameLocale.TrFormat("QUEST_GOAL_KILL", FormatNeedCount(quest.NeedCount), quest.Text1),
-            2 => GameLocale.TrFormat("QUEST_GOAL_COLLECT", FormatNeedCount(quest.NeedCount), quest.Text1),
-            3 => GameLocale.TrFormat("QUEST_GOAL_KILL_AND_COLLECT", quest.Text1, FormatNeedCount(quest.NeedCount), quest.Text2),
+            0 when HasAnyName(quest) => GameLocale.TrFormat("QUEST_GOAL_DELIVER", quest.Text1, quest.Text2),
+            1 when !string.IsNullOrWhiteSpace(quest.Text1) => GameLocale.TrFormat("QUEST_GOAL_KILL", FormatNeedCount(quest.NeedCount), quest.Text1),
+            2 when !string.IsNullOrWhiteSpace(quest.Text1) => GameLocale.TrFormat("QUEST_GOAL_COLLECT", FormatNeedCount(quest.NeedCount), quest.Text1),
+            3 => BuildKillAndCollectText(quest),
             4 when !string.IsNullOrWhiteSpace(quest.Text1) => GameLocale.TrFormat("QUEST_GOAL_SEARCH", quest.Text1, quest.Text2),
-            5 => GameLocale.TrFormat("QUEST_GOAL_ESCORT", quest.Text1, GameLocale.Tr("QUEST_GOAL_ESCORT_TO"), quest.Text2),
+            5 when HasAnyName(quest) => GameLocale.TrFormat("QUEST_GOAL_ESCORT", quest.Text1, TrConnector("QUEST_GOAL_ESCORT_TO", quest.Text2), quest.Text2),
             6 => GameLocale.TrFormat("QUEST_GOAL_RELIG_EXP", FormatNeedCount(quest.NeedCount), GameLocale.Tr("QUEST_GOAL_RELIG_EXP_SUFFIX")),
             7 => string.Empty,
             8 => string.IsNullOrWhiteSpace(quest.Text1)
                 ? GameLocale.TrFormat("QUEST_GOAL_LEVEL_UP", FormatNeedCount(quest.NeedCount).TrimEnd())
-                : GameLocale.TrFormat("QUEST_GOAL_LEARN", quest.Text1, GameLocale.Tr("QUEST_GOAL_LEARN_TO"), FormatNeedCount(quest.NeedCount).TrimEnd()),
-            9 => GameLocale.TrFormat("QUEST_GOAL_VISIT", quest.Text2, quest.Text1),
+                : BuildLearnText(quest),
+            9 when HasAnyName(quest) => GameLocale.TrFormat("QUEST_GOAL_VISIT", quest.Text2, quest.Text1),
             _ => string.Empty,
         };
     }
@@ -76,6 +78,37 @@
     private static string FormatNeedCount(int count) => count > 1 ? $"x{count} " : "";
 
     /// <summary>
+    /// Text1 is the target to kill and Text2 the item to collect. When one is blank, the goal uses
+    /// the plain wording for the other; when both are blank, it is empty.
+    /// </summary>
+    private static string BuildKillAndCollectText(PlayerQuest quest)
+    {
+        var hasTarget = !string.IsNullOrWhiteSpace(quest.Text1);
+        var hasItem = !string.IsNullOrWhiteSpace(quest.Text2);
+
+        if (hasTarget && hasItem)
+            return GameLocale.TrFormat("QUEST_GOAL_KILL_AND_COLLECT", quest.Text1, FormatNeedCount(quest.NeedCount), quest.Text2);
+        if (hasItem)
+            return GameLocale.TrFormat("QUEST_GOAL_COLLECT", FormatNeedCount(quest.NeedCount), quest.Text2);
+
+        // The count belongs to the item, so a target on its own is shown without one.
+        return hasTarget ? GameLocale.TrFormat("QUEST_GOAL_KILL", "", quest.Text1) : string.Empty;
+    }
+
+    private static string BuildLearnText(PlayerQuest quest)
+    {
+        var count = FormatNeedCount(quest.NeedCount).TrimEnd();
+        return GameLocale.TrFormat("QUEST_GOAL_LEARN", quest.Text1, TrConnector("QUEST_GOAL_LEARN_TO", count), count);
+    }
+
+    /// <summary>Translates a joining word such as "to", or gives "" when nothing follows it.</summary>
+    private static string TrConnector(string key, string following) =>
+        string.IsNullOrWhiteSpace(following) ? "" : GameLocale.Tr(key);
+
+    private static bool HasAnyName(PlayerQuest quest) =>
+        !string.IsNullOrWhiteSpace(quest.Text1) || !string.IsNullOrWhiteSpace(quest.Text2);
+
+    /// <summary>
     /// A single regex pass replaces each bracket, so the brackets inside the inserted [lb]/[rb]
     /// tags are not escaped again. For example, "[x]" becomes "[lb]x[rb]".
     /// </summary>
